The two start buttons on the instruction page each carry the same six-step routine: play the click, fade in the info icon, set the GameManager's tutorial flag and state, mark the game started and close the page. The copies differ only in the tutorial flag, so a fix to one can easily miss the other. OnGUI also repeats the same three-line alpha change three times, and the pause-page lookup is written out twice with opposite comparisons. Collapse the repeated code so each rule lives in one place. What the page shows and how it behaves must stay exactly as it is now.

The page logic lives in three methods. Update toggles displayPage on H once the game has started and no pause page is open. OnGUI dims the screen before play, draws the page and then draws the info toggle at the icon's alpha. EndBox draws either the two start buttons or Resume. Each piece repeats a small pattern rather than naming it.

The largest repetition is in EndBox. The "Tutorial Start" and "Quick Start" branches each run audio.PlayOneShot(audioClick, 0.5f), then DisplayBook(), then set tutorialActive on the GameManager, then set its currentState to LevelState.introduction, then set gameStarted to true and displayPage to false. The only difference is that tutorialActive is true in one branch and false in the other. Each branch also calls GetComponent(typeof(GameManager)) twice and casts the result. I will move this sequence into one private method that takes the tutorial flag. It fetches the GameManager once into a local and runs the steps in the order they run now. Each button then becomes a single call, StartGame(true) or StartGame(false), and the "start the level" rule lives in one place.

The order of those steps matters, so I keep it as it is. DisplayBook starts the GUIFade coroutine. The GameManager fields are written before gameStarted flips, and displayPage is cleared last. That happens inside the BeginArea started by BeginBox, and EndArea is still called after the buttons. Because displayPage is still cleared at the same point in the pass, clearing it mid-pass has the same effect as it has today.

The second repetition is the alpha handling in OnGUI. It reads GUI.color into a local, sets .a and writes the colour back three times: to 0.5f before the darkening texture, to 1 after it, and to guiAlpha before the toggle. A small SetGuiAlpha(float) helper does exactly that read, change and write. The outer "Color guiColor;" declaration then has no use and goes. Each call still changes only the alpha channel and leaves r, g and b as GUI.color held them. For example, a pass before the start buttons are pressed still draws darkTexture at alpha 0.5, draws the page at alpha 1 and draws the toggle at alpha 0, because guiAlpha stays 0 until DisplayBook fades it in. After a start button is pressed the coroutine raises guiAlpha toward 1 over three seconds, and the toggle follows as it does now.

The third repetition is the pause lookup. Update asks whether PauseControl's currentPage equals Page.None, and EndBox asks whether it does not. A PausePageShown() helper returns the "not None" form. Update uses it negated and EndBox uses it directly. I considered a property instead, but the file has no properties and calls GetComponent inline everywhere, so a plain private method fits its style better. I also considered caching the PauseControl and GameManager references in Start. That would change when the lookup happens, which is a behaviour decision that a cleanup like this should not make, so I leave it alone.

I keep the Resume branch as it is. It plays the click and clears displayPage, but it neither fades the icon nor touches GameManager. It only shares two lines with the start routine, and pulling those into a helper would add indirection with almost no gain. The GameManager access in DisplayInfo, which builds the objective text from answerScore, stays inline as well. It is a single read, and leaving it untouched keeps the label text exactly the same.

The new helpers are private. That keeps the public surface the same: displayPage, the textures, the skin, the style and audioClick are still public fields. The setup code that adds the component and assigns those fields compiles unchanged. GameManager still reads displayPage to block answers, and that field is written at the same moments as before. BeginBox, EndBox, GUIFade, DisplayBook, HideBook and DisplayInfo keep their public signatures.

There are a few edge cases to check. When a pause page is open, EndBox still sets GUI.enabled to false before drawing the buttons, so the start buttons cannot fire while paused, as now. GUI.enabled is still reset to true before EndArea. The H key still does nothing until gameStarted is true. It uses the same test as today: a negated PausePageShown() is identical to currentPage == Page.None. The toggle can still only open the page, because that line is untouched apart from the alpha call before it.

For a test, I would want to pin down the state after each start button. Pressing "Tutorial Start" should leave tutorialActive true, currentState at introduction, gameStarted true and displayPage false, with guiAlpha rising from 0. Pressing "Quick Start" should give the same result except that tutorialActive is false. Both presses should play audioClick once at volume 0.5. After either press, H should flip displayPage while currentPage is Page.None and leave it unchanged while a pause page is showing.

The comments around the changed lines stay accurate. The note that alpha returns to 1 for the page still sits above the call that does it. The note that the icon's alpha is set after DisplayInfo still describes the order in OnGUI. The comment on disabled controls in EndBox still matches the helper-based check. I only add a short summary on the new start method to explain the single argument.

@@ -41,8 +41,7 @@
 	
 	public void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.H) && gameStarted
-			&& ((PauseControl)GetComponent(typeof(PauseControl))).currentPage == Page.None)
+		if (Input.GetKeyDown(KeyCode.H) && gameStarted && !PausePageShown())
 			displayPage = !displayPage;
 	}
 	
@@ -51,17 +50,12 @@
 		// Depth 0 draws above the HUD's depth 1.
 		GUI.depth = 0;		
 		
-		Color guiColor;
 		if (!gameStarted)
 		{
-			guiColor = GUI.color;
-			guiColor.a = 0.5f;
-			GUI.color = guiColor;
+			SetGuiAlpha(0.5f);
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), darkTexture);
 			// Alpha returns to 1 so the page is drawn fully opaque.
-			guiColor = GUI.color;
-			guiColor.a = 1;
-			GUI.color = guiColor;
+			SetGuiAlpha(1);
 		}
 		
 		if (displayPage)
@@ -70,13 +64,37 @@
 		}
 		
 		// The icon's alpha is set after DisplayInfo, so the fade does not affect the page.
-		guiColor = GUI.color;
-		guiColor.a = guiAlpha;
-		GUI.color = guiColor;
+		SetGuiAlpha(guiAlpha);
 		// The toggle can only open the page, because a click that returns false is ignored; the
 		// page is closed with Resume or H.
 		if (GUI.Toggle(new Rect (Screen.width - 77, 13, 64, 64), displayPage, "", infoImageStyle))
 			displayPage = true;
+	}
+
+	private void SetGuiAlpha(float alpha)
+	{
+		Color guiColor = GUI.color;
+		guiColor.a = alpha;
+		GUI.color = guiColor;
+	}
+
+	private bool PausePageShown()
+	{
+		return ((PauseControl)GetComponent(typeof(PauseControl))).currentPage != Page.None;
+	}
+
+	/// <summary>
+	/// Shared by both start buttons; only the tutorial flag passed to GameManager differs.
+	/// </summary>
+	private void StartGame(bool tutorial)
+	{
+		audio.PlayOneShot(audioClick, 0.5f);
+		DisplayBook();
+		GameManager manager = (GameManager)GetComponent(typeof(GameManager));
+		manager.tutorialActive = tutorial;
+		manager.currentState = LevelState.introduction;
+		gameStarted = true;
+		displayPage = false;
 	}
 
 	public void BeginBox(int width, int height, Texture2D frame)
@@ -90,7 +108,7 @@
 	{
 		// Controls are disabled while a pause page is shown; GUI.enabled is restored before the
 		// area ends.
-		if (((PauseControl)GetComponent(typeof(PauseControl))).currentPage != Page.None)
+		if (PausePageShown())
 			GUI.enabled = false;
 			
 		if (!gameStarted)
@@ -99,23 +117,9 @@
 			// Buttons sit centered at one quarter and three quarters of the width; at width 800
 			// they start at x 140 and x 550.
 			if (GUI.Button(new Rect(width / 4 - 60, height - 36, 120, 36), "Tutorial Start"))
-			{
-				audio.PlayOneShot(audioClick, 0.5f);
-				DisplayBook();
-				((GameManager)GetComponent(typeof(GameManager))).tutorialActive = true;
-				((GameManager)GetComponent(typeof(GameManager))).currentState = LevelState.introduction;
-				gameStarted = true;				
-				displayPage = false;
-			}
+				StartGame(true);
 			if (GUI.Button(new Rect(width / 4 * 3 - 50, height - 36, 100, 36), "Quick Start"))
-			{
-				audio.PlayOneShot(audioClick, 0.5f);
-				DisplayBook();
-				((GameManager)GetComponent(typeof(GameManager))).tutorialActive = false;
-				((GameManager)GetComponent(typeof(GameManager))).currentState = LevelState.introduction;				
-				gameStarted = true;
-				displayPage = false;
-			}
+				StartGame(false);
 			GUILayout.EndHorizontal();
 		}
 		else if (GUI.Button(new Rect(width / 2 - 35, height - 36, 70, 36), "Resume"))
